A single Chartboost show can report its end to the shared ads manager several times. A rewarded video that completes reports success, and then its close and its dismissal each report failure. A clicked interstitial reports its end on the click and again on the dismissal. Any failed background cache request for a rewarded video also reports a failed show, even when nothing was being shown.

Each show should be reported exactly once, and the first event should decide the result. Cache failures should only end a show that was requested but never reached the screen. An interstitial that fails before display should release its caller.

Today every end-of-ad handler talks straight to TORVOROAds. The rewarded dismissal and close handlers call updateAdsShowingTime and then closeRewardsAdsAndCallDelegates(false). The completion and rewarded-click handlers call closeRewardsAdsAndCallDelegates(true). The interstitial dismissal and close call updateAdsShowingTime and closeAdsAndCallDelegates, and the interstitial click calls closeAdsAndCallDelegates alone. No handler knows whether a show is in progress or whether another handler has already reported it.

The SDK reports more than one of these events for the same impression. A rewarded video that plays to the end probably produces didCompleteRewardedVideo, then didCloseRewardedVideo, then didDismissRewardedVideo. Under the present lines the manager therefore hears closeRewardsAdsAndCallDelegates(true), then (false), then (false). If the manager acts on the last word, the player loses a reward they earned. If it acts on every call, the game resumes three times. Either way the adapter gives it a contradictory story. An interstitial that is clicked and then dismissed calls closeAdsAndCallDelegates twice in the same way.

There is a second problem in the rewarded load failure path. Start calls cacheRewardedVideo, and isRewardAdsAvailable calls cacheRewardedVideo every time it runs, before the check. Any of those background requests can fail. didFailToLoadRewardedVideo then ends the reward flow with false, even though no show was requested. The interstitial failure handler has the opposite gap. It only logs, so if showInterstitial fails before anything appears, a caller waiting on closeAdsAndCallDelegates is never released.

The root cause is that the adapter has no notion of a show. I want each kind of ad to carry a small state: None, Requested and OnScreen. onShowNormalAds and onShowRewardAds set Requested just before calling showInterstitial or showRewardedVideo. They set it before the call, because the SDK might ask shouldDisplay synchronously. The shouldDisplayInterstitial and shouldDisplayRewardedVideo callbacks, which are already subscribed and already return true, move the state to OnScreen. Two helpers, finishInterstitial and finishRewardedVideo, own the calls into TORVOROAds. If the state is None they only log the event name. Otherwise they set None and make the single close call, and finishRewardedVideo passes along the result it was given.

With that in place the rule is "first end event wins". Completion and rewarded click still pass true, and dismissal and close still pass false. The difference is that only the first of them reaches the manager. A close after a completion finds the state already None and only logs, so it cannot take the reward back. The completion keeps its present timing: the manager hears true at the moment of completion, as it does now, and nothing is delayed until the close.

I considered another way. The completion would only record that the reward was earned, and the close or dismissal would report that result. That moves the reward callback to a later point than today, which callers would notice. It also only helps if the SDK always sends completion before close, and the first-wins approach already handles that order correctly. If some platform sent close before completion, both approaches would report false, and today's code would also report false first. I still have to check the real event order on each platform. I expect completion to come first, which is the order the SDK documents in spirit.

Load failures now look at the state. A failure while the state is Requested means the show the caller asked for never reached the screen, so the adapter ends it. For a rewarded video it calls finishRewardedVideo with false. For an interstitial it calls finishInterstitial, which is new behaviour and releases the caller. When the state is None or OnScreen, the failure belongs to a background cache request, for example one started by automatic caching after a display, and it is only logged. The shouldDisplay boundary is what lets me separate these cases without new SDK events.

I am deliberately leaving updateAdsShowingTime alone. Dismissal and close still call it every time they arrive, and the interstitial click still does not call it. Routing it through the once-only gate would be a problem: after a click ended the interstitial flow, the dismissal that probably follows would find the state None, and the showing time would never be recorded. The showing-time bookkeeping is a separate concern from reporting the end, and its current behaviour stays as it is.

One edge case is the SDK asking shouldDisplay for an ad that this adapter did not request. I set OnScreen unconditionally in shouldDisplay, so such an ad still gets its end reported once, much as the unguarded handlers reported it before. Another edge case is a new show starting while an old one is still marked. The show methods simply overwrite the state with Requested, so a lost end event cannot block later shows. The adapter just treats the new show as the current one.

Subscription changes get a reset. setupDelegates and removeDelegates both clear the two states through a small helper. That way a show left pending under an earlier subscription cannot be ended by events after re-subscribing. Neither list of subscriptions changes, so the summary's count of eighteen handlers on each side stays true. I only extend that comment to mention the reset.

Several comments become false and need rewording. The header says the handlers forward dismissals, closes, clicks, completions and rewarded load failures, and it now has to describe the once-per-show rule and the cache-failure exception. The rewarded dismissal comment says the flow ends with false. The show methods list where the end comes from. The click comment should say that the dismissal which probably follows still records the time but no longer ends the flow again. The rewarded failure comment says interstitial load failures only log, and that is no longer true for a requested show.

Here is a worked example. A rewarded show produces complete, close and dismiss. Today the manager receives true, false, false, and updateAdsShowingTime runs twice. Afterwards it receives true once, updateAdsShowingTime still runs twice, and two lines like "didCloseRewardedVideo ignored: no Chartboost rewarded video is waiting to end" appear in the log. In a second example Start's cacheRewardedVideo fails with nothing shown. Today that produces closeRewardsAdsAndCallDelegates(false). Afterwards it only produces the existing didFailToLoadRewardedVideo log line.

Tests against a fake SDK should pin down several sequences. Complete, close, dismiss should give exactly one rewards call, with true. Close then dismiss should give exactly one, with false. Interstitial click then dismiss should give one closeAdsAndCallDelegates and one showing-time update. A rewarded load failure with no show, or after shouldDisplayRewardedVideo, should make no rewards call, while a failure between showRewardedVideo and shouldDisplay should make one call with false. An interstitial failure in that same window should call closeAdsAndCallDelegates once. Calling removeDelegates and then setupDelegates should clear a pending show.

@@ -3,9 +3,11 @@
  * always at the default location. The availability checks ask the SDK whether an ad is cached and
  * request one when none is ready, and the show methods reuse those checks before asking the SDK to
  * display. The SDK reports results through static events, which setupDelegates subscribes and
- * removeDelegates unsubscribes. The handlers log every event and forward dismissals, closes,
- * clicks, completions and rewarded load failures to the shared TORVOROAds instance. Start turns on
- * automatic caching and requests one ad of each kind.
+ * removeDelegates unsubscribes. The handlers log every event and track each show from request to
+ * screen to end, so that the shared TORVOROAds instance hears the end of every show exactly once:
+ * the first dismissal, close, click, completion, or load failure before display decides the
+ * result, and later events for the same show only log. Load failures of background cache requests
+ * never end a show. Start turns on automatic caching and requests one ad of each kind.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -13,6 +15,58 @@
 public class TORVOROChartboost : TORVOROAdsBase
 {	public TORVOROChartboost()
 	{
+	}
+
+	// Where a show started by this adapter stands. Requested: the show call has gone to the SDK
+	// but it has not yet asked shouldDisplay. OnScreen: the SDK has asked and the ad is up.
+	// None: no show is waiting for its end to be reported.
+	private enum ShowState
+	{
+		None,
+		Requested,
+		OnScreen
+	}
+
+	private ShowState interstitialState = ShowState.None;
+	private ShowState rewardedVideoState = ShowState.None;
+
+	/// <summary>
+	/// Reports the end of the current interstitial to TORVOROAds once. Any later end event for
+	/// the same show, or one that arrives when no show is waiting, is only logged.
+	/// </summary>
+	private void finishInterstitial(string eventName)
+	{
+		if (interstitialState == ShowState.None)
+		{
+			TORVOROBaseAbstract.d(eventName + " ignored: no Chartboost interstitial is waiting to end");
+			return;
+		}
+		interstitialState = ShowState.None;
+		TORVOROAds.ads().closeAdsAndCallDelegates();
+	}
+
+	/// <summary>
+	/// Reports the end of the current rewarded video to TORVOROAds once, with the result of the
+	/// first end event. Later end events for the same show only log, so a close or dismissal that
+	/// follows a completion cannot take the reward back.
+	/// </summary>
+	private void finishRewardedVideo(string eventName, bool rewarded)
+	{
+		if (rewardedVideoState == ShowState.None)
+		{
+			TORVOROBaseAbstract.d(eventName + " ignored: no Chartboost rewarded video is waiting to end");
+			return;
+		}
+		rewardedVideoState = ShowState.None;
+		TORVOROAds.ads().closeRewardsAdsAndCallDelegates(rewarded);
+	}
+
+	// Forgets any show still waiting for its end, so that events arriving around a change of
+	// subscription cannot end a show that the current subscription did not start.
+	private void resetShowState()
+	{
+		interstitialState = ShowState.None;
+		rewardedVideoState = ShowState.None;
 	}
 
 	public override bool isNormalAdsAvailable ()
@@ -41,7 +95,10 @@
 		{
 			TORVOROBaseAbstract.d("We have an Chartboost interstitial and showing it right now");
 			// Returning true only means the show was requested; the end of the ad arrives later
-			// through the close, dismiss or click handlers.
+			// through the close, dismiss or click handlers, or through a load failure reported
+			// before the SDK asks shouldDisplayInterstitial. Whichever comes first ends the flow.
+			// The state is set before the call in case the SDK answers synchronously.
+			interstitialState = ShowState.Requested;
 			Chartboost.showInterstitial(CBLocation.Default);
 			return true;
 		}
@@ -55,9 +112,11 @@
 		if(isRewardAdsAvailable()) 
 		{			
 			TORVOROBaseAbstract.d("We have an reward video and showing it right now");
-			// The reward outcome is not returned here; it comes back through
-			// didCompleteRewardedVideo or didClickRewardedVideo (passing true) or through a
-			// dismissal or close (passing false).
+			// The reward outcome is not returned here; it comes back once, from whichever of
+			// didCompleteRewardedVideo or didClickRewardedVideo (passing true), a dismissal or
+			// close (passing false), or a load failure before the SDK asks
+			// shouldDisplayRewardedVideo (passing false) arrives first.
+			rewardedVideoState = ShowState.Requested;
 			Chartboost.showRewardedVideo(CBLocation.Default);
 			return true;
 		}
@@ -80,19 +139,21 @@
 
 	private void didDismissRewardedVideo(CBLocation location)
 	{
-		// Both dismissal and close record the showing time and then end the reward flow with
-		// false, the value that a completed video passes as true.
+		// Both dismissal and close record the showing time every time they arrive. Only the first
+		// end event of a show reaches the reward flow: a dismissal or close that comes first ends
+		// it with false, while one that follows a completion or click finds it already ended with
+		// true and only logs.
 		TORVOROBaseAbstract.d("didDismissRewardedVideo: " + location);
 		// We should close all ads...
 		TORVOROAds.ads().updateAdsShowingTime();
-		TORVOROAds.ads().closeRewardsAdsAndCallDelegates(false);
+		finishRewardedVideo("didDismissRewardedVideo", false);
 	}
 	private void didCloseRewardedVideo(CBLocation location)
 	{
 		TORVOROBaseAbstract.d("didCloseRewardedVideo: " + location);
 		// We should close all ads...
 		TORVOROAds.ads().updateAdsShowingTime();
-		TORVOROAds.ads().closeRewardsAdsAndCallDelegates(false);
+		finishRewardedVideo("didCloseRewardedVideo", false);
 	}
 
 	private void didDismissInterstitial(CBLocation location)
@@ -100,22 +161,23 @@
 		TORVOROBaseAbstract.d("didDismissInterstitial: "+location);
 		// We should close all ads...
 		TORVOROAds.ads().updateAdsShowingTime();
-		TORVOROAds.ads().closeAdsAndCallDelegates();
+		finishInterstitial("didDismissInterstitial");
 	}
 	private void didCloseInterstitial(CBLocation location)
 	{
 		TORVOROBaseAbstract.d("didCloseInterstitial: "+location);
 		// We should close all ads...
 		TORVOROAds.ads().updateAdsShowingTime();
-		TORVOROAds.ads().closeAdsAndCallDelegates();
+		finishInterstitial("didCloseInterstitial");
 	}
 	private void didClickInterstitial(CBLocation location) 
 	{
 		// A click ends the interstitial flow without calling updateAdsShowingTime, unlike
-		// dismissal and close.
+		// dismissal and close. The dismissal or close that probably follows still records the
+		// time but no longer ends the flow a second time.
 		TORVOROBaseAbstract.d("didClickInterstitial: "+location);
 		// We should close all ads...
-		TORVOROAds.ads().closeAdsAndCallDelegates();
+		finishInterstitial("didClickInterstitial");
 	}
 	// reward delegates
 	private void didCompleteRewardedVideo(CBLocation location, int reward)
@@ -123,13 +185,13 @@
 		// The reward amount is only logged; the closing call passes just true.
 		TORVOROBaseAbstract.d("didCompleteRewardedVideo: " + location + " " + reward);
 		// We should close all ads...
-		TORVOROAds.ads().closeRewardsAdsAndCallDelegates(true);
+		finishRewardedVideo("didCompleteRewardedVideo", true);
 	}
 	private void didClickRewardedVideo(CBLocation location)
 	{
 		TORVOROBaseAbstract.d("didClickRewardedVideo: " + location);
 		// We should close all ads...
-		TORVOROAds.ads().closeRewardsAdsAndCallDelegates(true);
+		finishRewardedVideo("didClickRewardedVideo", true);
 	}
 
 	private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
@@ -144,6 +206,14 @@
 		{
 			Debug.LogException(e);
 		}
+
+		// A failure while a requested interstitial has not yet reached the screen means that show
+		// will never appear, so its caller is released. Failures of background cache requests,
+		// including those made while an ad is on screen, only log.
+		if (interstitialState == ShowState.Requested)
+		{
+			finishInterstitial("didFailToLoadInterstitial");
+		}
 	}
 	private void didFailToLoadInPlay(CBLocation location, CBImpressionError error)
 	{
@@ -161,9 +231,13 @@
 			Debug.LogException(e);
 		}
 
-		// A failed rewarded load ends the reward flow with false, so a caller waiting on the show
-		// is released. Interstitial and in-play load failures only log.
-		TORVOROAds.ads().closeRewardsAdsAndCallDelegates(false);
+		// A failed rewarded load ends the reward flow with false only while a requested video has
+		// not yet reached the screen, so a caller waiting on that show is released. Failures of
+		// background cache requests only log, as in-play load failures do.
+		if (rewardedVideoState == ShowState.Requested)
+		{
+			finishRewardedVideo("didFailToLoadRewardedVideo", false);
+		}
 	}
 
 	private void didFailToRecordClick(CBLocation location, CBClickError error)
@@ -184,17 +258,21 @@
 	}
 	/// <summary>
 	/// Returning true lets every interstitial the SDK asks about be displayed;
-	/// shouldDisplayRewardedVideo does the same for rewarded videos.
+	/// shouldDisplayRewardedVideo does the same for rewarded videos. Both mark the ad as on
+	/// screen, so later load failures no longer end the show, and an ad the SDK displays without
+	/// a request from this adapter still has its end reported once.
 	/// </summary>
 	private bool shouldDisplayInterstitial(CBLocation location) 
 	{
 		TORVOROBaseAbstract.d("shouldDisplayInterstitial @" + location);
+		interstitialState = ShowState.OnScreen;
 		return true;
 	}
 
 	private bool shouldDisplayRewardedVideo(CBLocation location) 
 	{
 		TORVOROBaseAbstract.d("shouldDisplayRewardedVideo @" + location);
+		rewardedVideoState = ShowState.OnScreen;
 		return true;
 	}
 	private void didCacheRewardedVideo(CBLocation location)
@@ -222,10 +300,12 @@
 	/// <summary>
 	/// Subscribes eighteen handlers to static SDK events, and removeDelegates removes the same
 	/// eighteen. Because the events are static, the two lists must stay in step: a handler left
-	/// subscribed keeps this object reachable and still fires.
+	/// subscribed keeps this object reachable and still fires. Both also forget any show still
+	/// waiting for its end.
 	/// </summary>
 	protected override void setupDelegates()
 	{
+		resetShowState();
 		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		Chartboost.didDismissInterstitial += didDismissInterstitial;
 		Chartboost.didCloseInterstitial += didCloseInterstitial;
@@ -272,5 +352,7 @@
 		Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
 
 		Chartboost.willDisplayVideo -= willDisplayVideo;
+
+		resetShowState();
 	}
 }
